Managed vectors of more than 2048 floats are always sent to external storage when results are written, and callers cannot change that cutoff. Someone who wants a self-contained XML document for a somewhat longer capture, or a leaner one with short vectors moved out too, has no way to ask for it. Let callers choose the cutoff per writer, reject negative values, and keep today's output for everyone who sets nothing.

The choice between inline and external output rests on one condition, length > 2048 && vec != null. The number is a literal in the middle of the serialization code, so nothing outside can influence it. A float vector of 4096 elements always reaches WriteExternalVec, and one of exactly 2048 always stays inline. That is a sensible default, but the right cutoff depends on what the document is for: a person inspecting a single capture probably wants the samples in the XML itself, while a bulk run may prefer a small document.

I make the cutoff a public property on the writer, MaxInlineVectorLength, backed by a field that starts at a named constant of 2048. Another optional constructor argument is the obvious alternative, since testname and comment already work that way. However, it would change the constructor's compiled signature and mix an output preference with the arguments that identify the document. Callers construct the writer, or get one from a factory method, and then call WriteSequence, so a property can be set between those two steps without touching either route. An instance field also keeps one writer's choice from affecting another, which a static setting would not.

With the property left alone, 4096 floats still give 4096 > 2048 and go external, and 2048 floats still stay inline. With the limit at 8192, the same 4096 floats fail the comparison and stay inline; today they cannot. With the limit at 100, a vector of 101 floats goes external where today it would be inline, and one of 100 stays inline. The comparison remains strict, so the property means the longest vector that is still written inline, and its documentation has to say so.

Zero is a useful value: every non-empty float vector goes external, while an empty one stays inline because 0 > 0 is false. A negative limit has no meaning and would push even empty vectors out, so the setter throws ArgumentOutOfRangeException. The count is in raw floats, which means a complex vector uses two per sample; a caller thinking in samples would otherwise be off by a factor of two, so I document that as well. The vec != null check stays as it is, because the note on RTB-10536 says the contents of ArraySegmentEx<double> are deliberately not output, and no limit should alter that. The comment beside the condition quotes 2048 as a fixed fact, so it needs to describe it as the default.

Tests should pin down the default at 2048 and 2049 floats, a raised and a lowered limit on each side of their boundaries, zero with empty and one-element vectors, and the exception for -1. The property covers only the managed vectors handled here; whether the base class has a cutoff of its own for plain arrays still has to be checked, and I leave that alone.

@@ -36,6 +36,31 @@
 		private WriteMethod xSAWrite2DVec;
 
 		/// <summary>
+		/// Value of MaxInlineVectorLength for a writer on which it has not been set.
+		/// </summary>
+		public const int DefaultMaxInlineVectorLength = 2048;
+		private int _maxInlineVectorLength = DefaultMaxInlineVectorLength;
+
+		/// <summary>
+		/// Length of the longest managed float vector that is still written inline; longer ones
+		/// are written as external vectors. The length counts floats, so a complex vector uses two
+		/// per sample. With 0, every non-empty float vector is written externally. Set it before
+		/// calling WriteSequence; it applies to vectors written afterwards.
+		/// </summary>
+		public int MaxInlineVectorLength
+		{
+			get { return _maxInlineVectorLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The inline vector length limit must not be negative.");
+				}
+				_maxInlineVectorLength = value;
+			}
+		}
+
+		/// <summary>
 		/// testname and comment may be null; they are passed unchanged to the base constructor.
 		/// </summary>
 		public BebopAdhWriter(string filename, string testname = null, string comment = null)
@@ -232,9 +257,10 @@
 				// RTB-10536: internal_source_gen_adh.xml test 32769 probelem. We decide not to output ArraySegmentEx<double> contents in XML.
 			}
 
-			// Example: 4096 floats in any of the three enumerable cases go to WriteExternalVec;
-			// exactly 2048 stays inline.
-			if (length > 2048 && vec != null)
+			// Example: with the default limit of 2048, 4096 floats in any of the three enumerable
+			// cases go to WriteExternalVec; exactly 2048 stays inline. Double segments leave vec
+			// null, so no limit sends them there.
+			if (length > _maxInlineVectorLength && vec != null)
 			{
 				// Too long vector;
 				WriteExternalVec(id, vec, zerocrossing);
